When part of the persistent interface is destroyed during play, recovery goes wrong. After a normal scene change a complete fresh interface is loaded on top of the pieces that survived, so the player gets duplicated panels, and those older pieces are never tracked again. After an additive scene load nothing is restored at all, because the emptied UIScene that is still open is mistaken for a working interface. Recovery should always end with exactly one complete interface, whichever way the next scene is loaded. If UIScene cannot be loaded, whatever survives must be left alone.

The class promises one interface for the whole session. It does this by moving the root objects of UIScene out with DontDestroyOnLoad and remembering them in uiRoots. UIAlive then answers whether that interface still exists, and it is strict: an empty list means no, and a single destroyed entry also means no. That strictness is the starting point of the problem, because "not alive" covers two different situations, everything gone and only some of it gone.

When another scene finishes loading, OnAnySceneLoaded sees that UIAlive is false and asks for the interface again. Nothing on that path looks at the entries of uiRoots that are still valid. Once the new copy arrives, MarkRootsPersistent calls uiRoots.Clear() and records only the new roots. The survivors stay in the DontDestroyOnLoad scene, still active, and no reference in the list points to them any more.

Take a UIScene with three roots, one of which is destroyed during play. The player moves to another scene with a Single load. Under the present lines the list holds two valid entries and one dead one, so UIAlive is false and three new roots come in. The result is five roots, two of them duplicates, while uiRoots contains three. From then on UIAlive reports true, so the duplicates stay for the rest of the session unless something else removes them.

The second half of the problem is the check for a UIScene that is already open. It asks GetSceneByName and accepts anything valid and loaded. But moving roots out with DontDestroyOnLoad does not close the scene they came from. After a successful start, UIScene is still open as an empty shell until a Single load closes it.

So take the same three roots with one destroyed, but let the next scene be loaded additively. The shell is still there, the check accepts it, and MarkRootsPersistent receives an empty array. It clears the list, reports zero roots kept, and the branch finishes without loading anything. The interface remains broken with two pieces, and the list has forgotten both. If a Single load comes later, the shell goes away, three new roots arrive, and we are back at five.

One option is to relax UIAlive so that any surviving root counts as alive. That would stop the duplicates, but it would also leave a half-missing interface in place forever, which goes against the rule that losing any root means the interface is lost. I keep that rule and only state in a comment what it covers.

Another option is to load a fresh copy and keep only the roots that are missing. I do not trust that. Objects in a scene commonly hold references to their siblings, so a new root would probably point at siblings I had just thrown away, while the old survivors would still point at the destroyed one. Replacing the whole set is the only choice that gives a consistent interface without knowing what is inside UIScene.

So the fix is to destroy the survivors before the replacement comes in. XoaGiaoDienConSot walks uiRoots, skips the entries Unity already considers null, destroys the rest and empties the list. Object.Destroy takes effect at the end of the current frame, and SceneManager.LoadScene completes on the following frame, so the old pieces should be gone before the new ones wake up. That matters if any interface script keeps a single static instance, which is likely but still has to be checked.

The position of that call is important. It belongs immediately before the load is requested, once every early exit has been passed. If UIScene is not available in the build, the function leaves before reaching it, and a partial interface is still better than none. Cleaning up at the start of the function would turn a configuration mistake into a completely blank screen.

MarkRootsPersistent gets the same call in place of uiRoots.Clear(). On the normal loading path the list is already empty by then, so it does nothing. It matters when some other code has opened UIScene itself while survivors exist: that branch adopts the open scene without requesting a load, and without the cleanup it would leave the old pieces beside the adopted ones. Putting it where the list is rebuilt means the list can never drop a live object silently.

For the lookup, I replace GetSceneByName with a walk over the open scenes that accepts one only if it has the right name, is loaded and has a rootCount above zero. Checking rootCount on the result of GetSceneByName would nearly do, but two scenes named UIScene can be open at once: an old shell and a real one. The lookup by name returns a single scene, and if that is the shell, the usable one is missed. The walk passes over shells and keeps looking.

I considered unloading the shell as soon as its roots have been moved. Unity does not support unloading the last loaded scene, which is exactly the situation when someone starts play from UIScene directly, and other code may ask whether a scene called UI_SCENE_NAME is open. Ignoring the shell is enough and has no such side effects. A few empty shells may accumulate if recovery happens repeatedly under additive loads; the next Single load closes them.

With the new lines, the first example ends with two roots destroyed, three loaded and three tracked. The second gives the same result: the shell has a rootCount of zero, so it is skipped, the survivors are removed and a fresh copy is requested. One cost remains: a recovered interface starts from its initial state, so an open panel or similar state in the surviving pieces is lost. A root that destroys itself on purpose still counts as a loss, so it triggers a replacement at the next scene change instead of another layer on top.

A play mode test should load UIScene, destroy one of its roots, wait a frame, then load another scene once with Single and once with Additive. In both cases, after a further couple of frames, the persistent roots coming from UIScene should match the scene's own root count exactly, with none of the earlier survivors left. A third case should change scenes with every root intact and confirm that the same objects are still there. I also extend the class summary, since its list of guarantees should name the one situation in which the interface is loaded again.

@@ -15,6 +15,9 @@
 ///  - Đổi sang scene khác → giao diện KHÔNG nạp lại.
 ///  - Quay về scene cũ → giao diện cũng KHÔNG nạp lại (vì vẫn còn đó,
 ///    ngay sau lần nạp đầu tiên đã được giữ sống bằng DontDestroyOnLoad).
+///  - Ngoại lệ duy nhất: giao diện bị phá mất (toàn bộ hoặc một phần)
+///    → lần nạp scene kế tiếp sẽ dọn phần còn sót rồi nạp lại một bản
+///    mới, nên không bao giờ có hai bản giao diện chồng lên nhau.
 /// </summary>
 public static class UISceneLoader
 {
@@ -32,6 +35,9 @@
             if (uiRoots.Count == 0) return false;
             foreach (GameObject root in uiRoots)
             {
+                // Chỉ mất một object gốc cũng tính là mất giao diện: các object
+                // còn lại có thể đang tham chiếu tới nó. Phần còn sót sẽ được
+                // XoaGiaoDienConSot dọn trước khi bản mới thay thế.
                 if (root == null) return false;
             }
             return true;
@@ -67,8 +73,9 @@
         // Nếu đang nạp UIScene thì bỏ qua
         if (isLoading) return;
 
-        // Nếu giao diện đã bị mất từ trước thì nạp lại — phòng hờ, nhờ
-        // MarkRootsPersistent bên dưới thì hầu như không xảy ra nữa.
+        // Nếu giao diện đã bị mất (toàn bộ hoặc một phần) thì nạp lại —
+        // phòng hờ, nhờ MarkRootsPersistent bên dưới thì hiếm khi xảy ra.
+        // LoadUISceneOnce tự dọn phần còn sót nên không bị chồng hai bản.
         if (!UIAlive)
         {
             Debug.LogWarning("[UISceneLoader] Phat hien giao dien khong con ton tai. Dang nap lai UIScene...");
@@ -97,10 +104,11 @@
 
         isLoading = true;
 
-        // Nếu UIScene đã lỡ được nạp từ trước (hiếm) thì chỉ cần bảo
-        // đảm nó sống qua scene và kết thúc, không nạp thêm bản thứ hai
-        Scene scene = SceneManager.GetSceneByName(UI_SCENE_NAME);
-        if (scene.IsValid() && scene.isLoaded)
+        // Nếu UIScene đã lỡ được nạp từ trước (hiếm) và vẫn còn object
+        // bên trong thì chỉ cần bảo đảm nó sống qua scene và kết thúc,
+        // không nạp thêm bản thứ hai. UIScene rỗng thì không tính.
+        Scene scene;
+        if (TimUISceneConObject(out scene))
         {
             Debug.Log("[UISceneLoader] UIScene da duoc nap tu truoc, bo qua.");
             MarkRootsPersistent(scene);
@@ -121,6 +129,11 @@
             return;
         }
 
+        // Đến đây chắc chắn sẽ nạp bản mới → dọn phần còn sót của bản cũ.
+        // Không dọn sớm hơn: nếu UIScene không nạp được thì giữ lại phần
+        // giao diện còn sót vẫn tốt hơn là không còn gì.
+        XoaGiaoDienConSot();
+
         // Chờ nạp xong mới giữ lại được đúng object gốc
         // (nếu giữ lại ngay lúc gọi LoadScene, scene lúc đó còn trống nên
         // sẽ bỏ sót toàn bộ object đang được nạp cùng lúc)
@@ -132,6 +145,30 @@
         Debug.Log("[UISceneLoader] Da yeu cau nap 'UIScene' (chi mot lan duy nhat cho ca phien choi).");
     }
 
+    /// <summary>
+    /// Tìm một UIScene đang mở mà vẫn còn object gốc bên trong.
+    ///
+    /// Sau khi MarkRootsPersistent chuyển hết object gốc đi, UIScene vẫn mở
+    /// nhưng chỉ còn là vỏ rỗng (đến khi có scene nạp kiểu Single). Vỏ rỗng
+    /// đó không phải là giao diện, nên phải bỏ qua và tìm tiếp: có thể có
+    /// nhiều scene cùng tên UIScene đang mở cùng lúc.
+    /// </summary>
+    private static bool TimUISceneConObject(out Scene ketQua)
+    {
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            Scene s = SceneManager.GetSceneAt(i);
+            if (s.name != UI_SCENE_NAME || !s.isLoaded) continue;
+            if (s.rootCount == 0) continue;
+
+            ketQua = s;
+            return true;
+        }
+
+        ketQua = default(Scene);
+        return false;
+    }
+
     private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         if (scene.name != UI_SCENE_NAME) return;
@@ -140,10 +177,39 @@
         MarkRootsPersistent(scene);
     }
 
+    /// <summary>
+    /// Phá các object gốc còn sống của bản giao diện cũ và quên chúng đi.
+    ///
+    /// Các object này nằm trong DontDestroyOnLoad nên không tự mất khi đổi
+    /// scene; nếu chỉ xoá danh sách thì chúng sẽ nằm chồng với bản mới
+    /// cho đến hết phiên chơi.
+    /// </summary>
+    private static void XoaGiaoDienConSot()
+    {
+        int soDaXoa = 0;
+        foreach (GameObject root in uiRoots)
+        {
+            // Object đã bị phá từ trước thì không còn gì để dọn
+            if (root == null) continue;
+
+            Object.Destroy(root);
+            soDaXoa++;
+        }
+        uiRoots.Clear();
+
+        if (soDaXoa > 0)
+        {
+            Debug.Log($"[UISceneLoader] Da don {soDaXoa} object goc con sot cua giao dien cu.");
+        }
+    }
+
     private static void MarkRootsPersistent(Scene scene)
     {
         GameObject[] roots = scene.GetRootGameObjects();
-        uiRoots.Clear();
+
+        // Thường danh sách đã trống sẵn; chỉ còn phần sót khi UIScene được
+        // nơi khác nạp sẵn trong lúc bản cũ mới mất một phần.
+        XoaGiaoDienConSot();
         foreach (GameObject root in roots)
         {
             Object.DontDestroyOnLoad(root);
